The error reporter swallows most of what a maintainer needs when something goes wrong. Failures are pushed into the stream queues with only the exception message, so the stack trace and exception type are lost. Queues dropped by the cleanup disappear without a word. If the background loop ever throws, the periodic no-error report stops and nothing records why. If the status write to the front end fails, the original exception is lost. I want these events written to the standard trace output, with their report codes and numbers, so failures can be matched to what clients saw.

The reporter sits on the path of every failure the proxy turns into a reply. The stream, single and special API handlers each take a caught exception, turn it into an error record stamped with the next report number, and broadcast the code, the number and `ex.Message` to every registered queue. That is the whole record. Nothing here writes the exception anywhere else, so the exception type, any inner exception and the stack trace are dropped as soon as the handler returns. A client sees "report #N, code C, message M", and nothing on the proxy side links N back to the full failure.

I will use `System.Diagnostics.Trace`. It is in the standard library and needs only one `using`. It is thread-safe enough for a static class that is hit from the background task and from request handlers at once. Where the output goes is decided by whatever listeners the host sets up, so the class takes on no logging dependency of its own. `Trace` calls are kept when TRACE is defined, which is probably the case in both build configurations here. `Debug` would vanish in release builds, and release builds are exactly where these failures matter.

The first gap is the background loop in the static constructor. It is a `Task.Run` whose result nobody keeps, and its body is a bare `while(true)`. If `CleanUnusedQueue`, `AddNoErrorReport` or a queue's `Add` ever throws, the task faults silently and the no-error heartbeat just stops. Consumers relying on it would then see silence with no cause. I will wrap the loop in a try/catch that traces the exception with `Trace.TraceError` and then rethrows with `throw;`. Rethrowing keeps today's behaviour, where the task ends faulted. Swallowing the exception and keeping the loop alive would be a separate change to the heartbeat's semantics, and this task does not ask for it. The comment "The loop never ends." is no longer quite right once a failure path is written out, so I will reword it to say the loop never ends on its own.

The second gap is `CleanUnusedQueue`. `RemoveAll` already returns how many queues it dropped, and today that value is thrown away. A dropped queue means some stream consumer stopped reading, which is worth knowing. I will keep the return value and, only when it is above zero, trace a warning with the count, the threshold and how many queues remain. This runs inside the existing lock, so `_errorReportQueueList.Count` is consistent with the removal. For example, with a threshold of 10 and three queues holding 11, 12 and 3 items, the comparison `10 < Count` removes the first two. Today that happens without a trace. Afterwards the trace reads "dropped 2 unused report queue(s) over threshold 10, 1 remaining." When every queue is at or under 10, nothing is written.

The third gap is the broadcast itself in `AddErrorReport(errorCode, number, message)`. I want one informational line per real report, showing the number, the code, how many queues received it and the message. The periodic heartbeat calls the same method with 0, 0 and null every interval, so tracing every call would bury everything else. I will skip the line only when both code and number are zero, which is exactly the no-error report. Checking only the code would hide a caller that broadcasts a numbered report with code 0. Checking only the number would rely on the counter never wrapping. The existing caller that sends code 2, or `DebugIfError`, through the two-argument overload gets traced with the number it was given before the increment.

For `HandleStreamApiException` the broadcast carries `ex.Message`, so I will trace the full exception with `ex` (its `ToString`) under the same `err.ErroReportNumber` and `err.ErrorCode` just before the broadcast. Take a plain `InvalidOperationException` when the counter is 5. `CreateErrorSamplingData` gives it the default ExternalError code and number 5, and leaves the counter at 6. Today only the message reaches the queues. Afterwards the trace also holds "stream API failed, report #5 code …" followed by the exception type and stack, so the number a client reports maps straight to a trace entry. The returned `SamplingData` and the broadcast are unchanged.

`HandleSingleApiException` has two weak spots. The first is the `WriteAsync` of the four-byte status. If the front end has gone away, that await throws, `CreateErrorResponseData` never runs, no report is broadcast, and the original `ex` is lost because the caller only sees the socket error. I will wrap the write in a try/catch that traces the error code, the original exception and the write exception together, then rethrows with `throw;` so callers still get the same exception. The second spot is the normal path. Before the broadcast I will trace the full exception with the response's `Data2` as report number, `Data` as code, and the status bytes. For the status I use `BitConverter.ToString(retCode)` so the exact bytes sent are visible. For an `MtProxyException` with `StatusCode` 1 that prints "00-00-00-01", matching the big-endian layout the existing comment describes.

`HandleSpecialApiException` delegates to the single handler, so it gets both traces without changes of its own. I do not need a separate entry there.

I will not fix the unsynchronised `_errorReportNumber++` in this change. It is a real race between the handlers and the two-argument `AddErrorReport`, but fixing it is a correctness change, not diagnostics. The traces will at least make duplicate numbers visible if they ever occur.

Nothing a caller receives changes. The return types, returned records, broadcast contents, order of operations and exceptions thrown all stay as they are. The write path still throws the same exception, and the loop still ends faulted on failure. The only new effect is output through `Trace`, which goes to the registered listeners, including the default listener unless the host removes it.

A test should pin down a few things. The heartbeat path (0, 0, null) writes nothing through a test `TraceListener`. A numbered broadcast writes exactly one informational line containing its number and code. The cleanup writes a warning only when `RemoveAll` returns more than zero. The stream handler's trace contains the same number it put in the returned `SamplingData`. A single-API call whose stream throws on write still propagates that write exception and leaves a trace that contains the original exception's message.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,15 +54,26 @@
 			_lockObject = new Object();
 			_errorReportQueueList = new List<StreamResultQueue>();
 
-			// The loop never ends. Cleanup runs before each no-error report, so that report skips
-			// queues that are already over the threshold.
+			// The loop never ends on its own. Cleanup runs before each no-error report, so that
+			// report skips queues that are already over the threshold. Nobody observes this task,
+			// so a failure is traced before the task ends faulted; otherwise the periodic report
+			// would stop without any record of why.
 			Task.Run(() =>
 			{
-				while(true)
-				{
-					CleanUnusedQueue();
-					AddNoErrorReport();
-					System.Threading.Thread.Sleep(MtProxyConstants.ReportNoErrorInterval);
+				try
+				{
+					while(true)
+					{
+						CleanUnusedQueue();
+						AddNoErrorReport();
+						System.Threading.Thread.Sleep(MtProxyConstants.ReportNoErrorInterval);
+					}
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError(
+						"ErrorReporter: periodic report loop stopped. {0}", ex);
+					throw;
 				}
 			});
 		}
@@ -101,8 +113,17 @@
 				// A queue that nobody reads fills up with periodic reports and is dropped here.
 				// For example, with a threshold of 10, a queue holding 11 items is removed and one
 				// holding 10 stays.
-				_errorReportQueueList.RemoveAll(
+				int	removed = _errorReportQueueList.RemoveAll(
 					queue => MtProxyConstants.UnusedErrorReportQueueThreshold < queue.Count);
+
+				// A dropped queue means its reader stopped consuming, so each drop is traced with
+				// the number of queues that remain registered.
+				if (removed > 0)
+				{
+					Trace.TraceWarning(
+						"ErrorReporter: dropped {0} unused report queue(s) over threshold {1}, {2} remaining.",
+						removed, MtProxyConstants.UnusedErrorReportQueueThreshold, _errorReportQueueList.Count);
+				}
 			}
 		}
 
@@ -124,6 +145,15 @@
 
 					queue.Add(result);
 				}
+
+				// Real reports are traced with the number of queues reached. The periodic
+				// no-error report (code 0, number 0) is left out to keep the trace quiet.
+				if (errorCode != 0 || number != 0)
+				{
+					Trace.TraceInformation(
+						"ErrorReporter: report #{0} code {1} sent to {2} queue(s): {3}",
+						number, errorCode, _errorReportQueueList.Count, message);
+				}
 			}
 		}
 
@@ -172,6 +202,12 @@
 			{
 				err = CreateErrorSamplingData();
 			}
+
+			// Only the message travels in the report, so the full exception, including its stack
+			// trace, is traced here under the same code and number.
+			Trace.TraceError(
+				"ErrorReporter: stream API failed, report #{0} code {1}. {2}",
+				err.ErroReportNumber, err.ErrorCode, ex);
 
 			// エラーのレポートを開始する
 			AddErrorReport(err.ErrorCode, err.ErroReportNumber, ex.Message);
@@ -210,7 +246,19 @@
 			}
 
 			// ﾌﾟﾛｸｼｻｰﾊﾞｰの戻り値をﾌﾛﾝﾄｴﾝﾄﾞに返却
-			await stream.WriteAsync(retCode, 0, retCode.Length).ConfigureAwait(false);
+			try
+			{
+				await stream.WriteAsync(retCode, 0, retCode.Length).ConfigureAwait(false);
+			}
+			catch (Exception writeEx)
+			{
+				// If the status cannot reach the front end, no response is built and nothing is
+				// broadcast, so the original failure is traced before the write error propagates.
+				Trace.TraceError(
+					"ErrorReporter: status write failed for error code {0}. Original: {1} Write: {2}",
+					errorCode, ex, writeEx);
+				throw;
+			}
 
 			// 引数を初期状態に戻す
 			args.Rewind();
@@ -218,6 +266,11 @@
 			// エラーを生成
 			ResponseData	errorResponse =
 				CreateErrorResponseData(args, errorCode);
+
+			// The full exception and the status bytes sent are traced under the report number.
+			Trace.TraceError(
+				"ErrorReporter: API call failed, report #{0} code {1} status {2}. {3}",
+				errorResponse.Data2, errorResponse.Data, BitConverter.ToString(retCode), ex);
 
 			// レポートを開始する
 			AddErrorReport(
